In the booking form's tax total, the part that uses the in-memory service-tax settings repeats the same very long call to the GST calculator four times. The four copies differ only in which AC and non-AC rate pair is passed for route codes 3, 5, 7 and the rest. The booking type is also converted from the combo box again and again within each pass. This makes it hard to see what actually varies, and easy to change one copy and miss the others. The totals, the skip rules and the include-tax flag must stay exactly as they are.

TotalTax walks arrReturn and works out a taxable base for each entry. For each entry it then calls ITSGSTCalc.GETRateAndServiceTaxAmount, and the TaxableAmount output is added to Total by the loop iterator. When the session company matches CM_CompanyID, the rates come from ITS_ServiceTax, and the call appears four times in an if/else chain on selectedRouteCode. I compare the four calls argument by argument. The only differences are the seventh and tenth arguments. Route 3 passes CM_ACPackageServiceTax and CM_NonACPackageServiceTax. Route 5 passes the OwnSchedule pair, route 7 the OtherOwnSchedule pair, and every other code passes IS_ACBusServiceTaxPer and IS_NonACBusServiceTaxPer. Every other argument, the out parameter and the follow-up assignment to RT_ISIncludeTax are identical in all four.

There is one more difference. Routes 3, 5 and 7 assign the return value to CalculatedTaxAmount, while the default route assigns it to a local ServiceTax that nothing reads. CalculatedTaxAmount is declared fresh on every pass and also passed by ref. The comment on the route-3 call says only TaxableAmount goes into Total. So which variable receives the return value has no effect on the result. I settle on the form three of the four branches already use: CalculatedTaxAmount receives it.

The cleanest shape keeps the route-code chain but has it pick only the rate pair. I declare acRate and nonAcRate and fill them in the existing 3, 5, 7 and default branches. After the chain, a single call passes them where the branch-specific fields used to go. The lookup branch further down already works this way. It fills ACPer and NonACPer from the route code and then makes one call. The ITS_ServiceTax side ends up with the same structure.

I also considered a small helper method that takes the two rates and wraps the call. That would keep the four branches and still need four call sites. Building the arguments in the else branch from a data row is different enough that a shared helper would need many parameters. Picking the pair and calling once is shorter and reads like the branch below it. The local pair is typed double. The lookup branch passes the double ACPer and NonACPer in those same positions, so the parameters are probably double. The ITS_ServiceTax rate fields probably convert to it, though I still want a compile to confirm their declared types.

The second piece of duplication is the booking type. AppShared.ConvertToInt32(cmbBookingType.SelectedValue) is evaluated at the top of each pass for the type-1 test. It is evaluated again for the type-22 coupon test and again inside whichever calculator call runs. I read it once per pass into bookingType and use that value in the two tests and in both calculator calls. The tests also wrap their literals in Convert.ToInt32(1) and Convert.ToInt32(22), which are just 1 and 22. I keep the read inside the loop rather than hoisting it above. That way an empty arrReturn still touches nothing, and nothing runs before the first pass that did not run before. The old comment says the type is read again on every pass, so I rewrite it to say it is read once per pass and shared by the tests and the call.

Nothing between the top-of-pass read and the call changes the combo box. The old code had already evaluated the same expression at the top of the pass before reaching the call. So taking the value once cannot introduce a new exception or a different value. The order in which arguments are evaluated changes slightly, because the rate fields are now read before the call starts. They are plain reads of settings, so this has no visible effect.

Here is an example. Take arrReturn {"500","300"} and totalAmt 100, with booking type 1, the session company matching, and selectedRouteCode 5. Suppose the Tag and flags are such that the entry is not skipped. Today both passes compute taxableAmt as 500 minus ConvertToTwoDecimal(100). Each pass calls the calculator with CM_ACOwnScheduleServiceTax and CM_NonACOwnScheduleServiceTax. Each TaxableAmount output is summed into Total, and totalAmt plus Total is returned. After the change, the same taxable base and the same rate pair reach the single call, so the sum and the final RT_ISIncludeTax are the same. Now take a route code of 9. Today it falls to the default call with IS_ACBusServiceTaxPer and IS_NonACBusServiceTaxPer. After the change the default branch picks that same pair.

The skip rules are untouched, and so is the continue before the route chain. The loop's iterator still adds the zeroed TaxableAmount for skipped entries. The lookup branch keeps its own argument list. Only its booking-type argument now uses the shared bookingType, and its unused ServiceTax local stays as it is. The method's signature and the event handler below are not affected. The form is still constructed the same way elsewhere in the program.

For a test, I want the four route codes pinned down with distinct values in each ITS_ServiceTax rate field. That shows that each code still reaches the calculator with its own pair and that an unknown code gets the Per pair. I also want a case with booking type 22, coupons allowed and the coupon text filled, to confirm the coupon branch is still taken through bookingType. An empty arrReturn should return totalAmt unchanged.

The comments need care. The long comment before the chain said each route code passes its own pair of rate fields. It now has to say that each code picks its pair and that one call follows. The note about ref parameters and TaxableAmount moves to sit above the single call.

@@ -35,9 +35,10 @@
             // than a stale value.
             for (int i = 0; i < arrReturn.Length; Total += TaxableAmount, i++)
             {
-                // The booking type is read again on every pass, so every entry takes the same
-                // branch.
-                if (AppShared.ConvertToInt32(cmbBookingType.SelectedValue) == Convert.ToInt32(1))
+                // The booking type is read once per pass and shared by the tests below and the
+                // calculator call, so every entry takes the same branch.
+                int bookingType = AppShared.ConvertToInt32(cmbBookingType.SelectedValue);
+                if (bookingType == 1)
                 {
                     // For booking type 1 every pass uses arrReturn[0], not arrReturn[i]. With
                     // arrReturn {"500","300"} and totalAmt 100, both passes get 500 minus
@@ -49,7 +50,7 @@
                     // The coupon branch needs booking type 22, SyteVel.OS_AllowCouponCode switched
                     // on and a non-empty c68dc84860702a575e1889ab2bcbee094 text box; otherwise the
                     // raw entry is taxed.
-                    if (AppShared.ConvertToInt32(cmbBookingType.SelectedValue) == Convert.ToInt32(22) && SyteVel.OS_AllowCouponCode && c68dc84860702a575e1889ab2bcbee094.Text != "")
+                    if (bookingType == 22 && SyteVel.OS_AllowCouponCode && c68dc84860702a575e1889ab2bcbee094.Text != "")
                     {
                         // When dtCouponCode has an ST_Amount column, the deduction is made entry
                         // by entry, so ca7ce5eb7271c6bab912b1c658fe41700 needs at least as many
@@ -93,32 +94,36 @@
                         }
                     }
 
-                    // Route codes 3, 5 and 7 each pass their own pair of rate fields; any other
-                    // code uses IS_ACBusServiceTaxPer and IS_NonACBusServiceTaxPer. The other
-                    // arguments are the same in all four calls.
+                    // Route codes 3, 5 and 7 each pick their own pair of rate fields; any other
+                    // code uses IS_ACBusServiceTaxPer and IS_NonACBusServiceTaxPer. Only the rate
+                    // pair differs between route codes, so a single call follows.
+                    double acRate;
+                    double nonAcRate;
                     if (selectedRouteCode == 3)
                     {
-                        // TaxableAmount, CalculatedTaxAmount and totalTax are passed by ref, and
-                        // only TaxableAmount goes into Total.
-                        CalculatedTaxAmount = ITSGSTCalc.GETRateAndServiceTaxAmount(taxableAmt, AppShared.ConvertToInt32(cd00061acd7dcb7f64e6d5e06f49f6b79.Tag.ToString()), ref TaxableAmount, ref CalculatedTaxAmount, ITS_ServiceTax.IS_ACBusServiceTax, ITS_ServiceTax.IS_ACBusServiceTaxIncluded, ITS_ServiceTax.CM_ACPackageServiceTax, ITS_ServiceTax.IS_NonACBusServiceTax, ITS_ServiceTax.IS_NonACBusServiceTaxIncluded, ITS_ServiceTax.CM_NonACPackageServiceTax, ref totalTax, c6e08b45e4b5e1a2d557f99c3c6d878b0.Tag.ToString(), AppShared.ConvertToInt32(cmbBookingType.SelectedValue), (int)c2b74b71f18f61206f2ef0788f969e3d7.CAM_IsOnline, ITS_ServiceTax.CM_ISSTOffline, ITS_ServiceTax.CM_IsSTLogin, ITS_ServiceTax.CM_IsSTAPI, ITS_ServiceTax.CM_IsSTB2C, ITS_ServiceTax.CM_IsSTBranch, ITS_ServiceTax.CM_ServiceTaxRoundUp, ITS_ServiceTax.CM_IsSTBankCard, ITS_ServiceTax.CM_IsSTITSPLWallet, ITS_ServiceTax.CM_IsSTRemotePayment, ITS_ServiceTax.CM_IsSTNonAcBranch, ITS_ServiceTax.CM_IsSTNonAcOfflineAgent, ITS_ServiceTax.CM_IsSTNonAcLoginAgent, ITS_ServiceTax.CM_IsSTNonAcBankCard, out IsIncludeTax);
-                        c2b74b71f18f61206f2ef0788f969e3d7.RT_ISIncludeTax = IsIncludeTax;
+                        acRate = ITS_ServiceTax.CM_ACPackageServiceTax;
+                        nonAcRate = ITS_ServiceTax.CM_NonACPackageServiceTax;
                     }
                     else if (selectedRouteCode == 5)
                     {
-                        CalculatedTaxAmount = ITSGSTCalc.GETRateAndServiceTaxAmount(taxableAmt, AppShared.ConvertToInt32(cd00061acd7dcb7f64e6d5e06f49f6b79.Tag.ToString()), ref TaxableAmount, ref CalculatedTaxAmount, ITS_ServiceTax.IS_ACBusServiceTax, ITS_ServiceTax.IS_ACBusServiceTaxIncluded, ITS_ServiceTax.CM_ACOwnScheduleServiceTax, ITS_ServiceTax.IS_NonACBusServiceTax, ITS_ServiceTax.IS_NonACBusServiceTaxIncluded, ITS_ServiceTax.CM_NonACOwnScheduleServiceTax, ref totalTax, c6e08b45e4b5e1a2d557f99c3c6d878b0.Tag.ToString(), AppShared.ConvertToInt32(cmbBookingType.SelectedValue), (int)c2b74b71f18f61206f2ef0788f969e3d7.CAM_IsOnline, ITS_ServiceTax.CM_ISSTOffline, ITS_ServiceTax.CM_IsSTLogin, ITS_ServiceTax.CM_IsSTAPI, ITS_ServiceTax.CM_IsSTB2C, ITS_ServiceTax.CM_IsSTBranch, ITS_ServiceTax.CM_ServiceTaxRoundUp, ITS_ServiceTax.CM_IsSTBankCard, ITS_ServiceTax.CM_IsSTITSPLWallet, ITS_ServiceTax.CM_IsSTRemotePayment, ITS_ServiceTax.CM_IsSTNonAcBranch, ITS_ServiceTax.CM_IsSTNonAcOfflineAgent, ITS_ServiceTax.CM_IsSTNonAcLoginAgent, ITS_ServiceTax.CM_IsSTNonAcBankCard, out IsIncludeTax);
-                        c2b74b71f18f61206f2ef0788f969e3d7.RT_ISIncludeTax = IsIncludeTax;
+                        acRate = ITS_ServiceTax.CM_ACOwnScheduleServiceTax;
+                        nonAcRate = ITS_ServiceTax.CM_NonACOwnScheduleServiceTax;
                     }
                     else if (selectedRouteCode == 7)
                     {
-                        CalculatedTaxAmount = ITSGSTCalc.GETRateAndServiceTaxAmount(taxableAmt, AppShared.ConvertToInt32(cd00061acd7dcb7f64e6d5e06f49f6b79.Tag.ToString()), ref TaxableAmount, ref CalculatedTaxAmount, ITS_ServiceTax.IS_ACBusServiceTax, ITS_ServiceTax.IS_ACBusServiceTaxIncluded, ITS_ServiceTax.CM_ACOtherOwnScheduleServiceTax, ITS_ServiceTax.IS_NonACBusServiceTax, ITS_ServiceTax.IS_NonACBusServiceTaxIncluded, ITS_ServiceTax.CM_NonACOtherOwnScheduleServiceTax, ref totalTax, c6e08b45e4b5e1a2d557f99c3c6d878b0.Tag.ToString(), AppShared.ConvertToInt32(cmbBookingType.SelectedValue), (int)c2b74b71f18f61206f2ef0788f969e3d7.CAM_IsOnline, ITS_ServiceTax.CM_ISSTOffline, ITS_ServiceTax.CM_IsSTLogin, ITS_ServiceTax.CM_IsSTAPI, ITS_ServiceTax.CM_IsSTB2C, ITS_ServiceTax.CM_IsSTBranch, ITS_ServiceTax.CM_ServiceTaxRoundUp, ITS_ServiceTax.CM_IsSTBankCard, ITS_ServiceTax.CM_IsSTITSPLWallet, ITS_ServiceTax.CM_IsSTRemotePayment, ITS_ServiceTax.CM_IsSTNonAcBranch, ITS_ServiceTax.CM_IsSTNonAcOfflineAgent, ITS_ServiceTax.CM_IsSTNonAcLoginAgent, ITS_ServiceTax.CM_IsSTNonAcBankCard, out IsIncludeTax);
-                        c2b74b71f18f61206f2ef0788f969e3d7.RT_ISIncludeTax = IsIncludeTax;
+                        acRate = ITS_ServiceTax.CM_ACOtherOwnScheduleServiceTax;
+                        nonAcRate = ITS_ServiceTax.CM_NonACOtherOwnScheduleServiceTax;
                     }
                     else
                     {
-                        double ServiceTax = ITSGSTCalc.GETRateAndServiceTaxAmount(taxableAmt, AppShared.ConvertToInt32(cd00061acd7dcb7f64e6d5e06f49f6b79.Tag.ToString()), ref TaxableAmount, ref CalculatedTaxAmount, ITS_ServiceTax.IS_ACBusServiceTax, ITS_ServiceTax.IS_ACBusServiceTaxIncluded, ITS_ServiceTax.IS_ACBusServiceTaxPer, ITS_ServiceTax.IS_NonACBusServiceTax, ITS_ServiceTax.IS_NonACBusServiceTaxIncluded, ITS_ServiceTax.IS_NonACBusServiceTaxPer, ref totalTax, c6e08b45e4b5e1a2d557f99c3c6d878b0.Tag.ToString(), AppShared.ConvertToInt32(cmbBookingType.SelectedValue), (int)c2b74b71f18f61206f2ef0788f969e3d7.CAM_IsOnline, ITS_ServiceTax.CM_ISSTOffline, ITS_ServiceTax.CM_IsSTLogin, ITS_ServiceTax.CM_IsSTAPI, ITS_ServiceTax.CM_IsSTB2C, ITS_ServiceTax.CM_IsSTBranch, ITS_ServiceTax.CM_ServiceTaxRoundUp, ITS_ServiceTax.CM_IsSTBankCard, ITS_ServiceTax.CM_IsSTITSPLWallet, ITS_ServiceTax.CM_IsSTRemotePayment, ITS_ServiceTax.CM_IsSTNonAcBranch, ITS_ServiceTax.CM_IsSTNonAcOfflineAgent, ITS_ServiceTax.CM_IsSTNonAcLoginAgent, ITS_ServiceTax.CM_IsSTNonAcBankCard, out IsIncludeTax);
-
-                        c2b74b71f18f61206f2ef0788f969e3d7.RT_ISIncludeTax = IsIncludeTax;
-                    }
+                        acRate = ITS_ServiceTax.IS_ACBusServiceTaxPer;
+                        nonAcRate = ITS_ServiceTax.IS_NonACBusServiceTaxPer;
+                    }
+
+                    // TaxableAmount, CalculatedTaxAmount and totalTax are passed by ref, and
+                    // only TaxableAmount goes into Total.
+                    CalculatedTaxAmount = ITSGSTCalc.GETRateAndServiceTaxAmount(taxableAmt, AppShared.ConvertToInt32(cd00061acd7dcb7f64e6d5e06f49f6b79.Tag.ToString()), ref TaxableAmount, ref CalculatedTaxAmount, ITS_ServiceTax.IS_ACBusServiceTax, ITS_ServiceTax.IS_ACBusServiceTaxIncluded, acRate, ITS_ServiceTax.IS_NonACBusServiceTax, ITS_ServiceTax.IS_NonACBusServiceTaxIncluded, nonAcRate, ref totalTax, c6e08b45e4b5e1a2d557f99c3c6d878b0.Tag.ToString(), bookingType, (int)c2b74b71f18f61206f2ef0788f969e3d7.CAM_IsOnline, ITS_ServiceTax.CM_ISSTOffline, ITS_ServiceTax.CM_IsSTLogin, ITS_ServiceTax.CM_IsSTAPI, ITS_ServiceTax.CM_IsSTB2C, ITS_ServiceTax.CM_IsSTBranch, ITS_ServiceTax.CM_ServiceTaxRoundUp, ITS_ServiceTax.CM_IsSTBankCard, ITS_ServiceTax.CM_IsSTITSPLWallet, ITS_ServiceTax.CM_IsSTRemotePayment, ITS_ServiceTax.CM_IsSTNonAcBranch, ITS_ServiceTax.CM_IsSTNonAcOfflineAgent, ITS_ServiceTax.CM_IsSTNonAcLoginAgent, ITS_ServiceTax.CM_IsSTNonAcBankCard, out IsIncludeTax);
+                    c2b74b71f18f61206f2ef0788f969e3d7.RT_ISIncludeTax = IsIncludeTax;
                 }
                 else
                 {
@@ -216,7 +221,7 @@
                         IS_NonAcLoginAgent = AppShared.ConvertToBoolean(dtTempGSTCal.Rows[0]["CM_IsSTNonAcLoginAgent"]);
                         IS_NonAcBankCard = AppShared.ConvertToBoolean(dtTempGSTCal.Rows[0]["CM_IsSTNonAcBankCard"]);
 
-                        double ServiceTax = ITSGSTCalc.GETRateAndServiceTaxAmount(taxableAmt, AppShared.ConvertToInt32(cd00061acd7dcb7f64e6d5e06f49f6b79.Tag.ToString()), ref TaxableAmount, ref CalculatedTaxAmount, IS_CompanyGSTCalculation, IS_ACGSTInclude, ACPer, IS_NonACCompanyGSTCalculation, IS_NonACGSTInclude, NonACPer, ref totalTax, c6e08b45e4b5e1a2d557f99c3c6d878b0.Tag.ToString(), AppShared.ConvertToInt32(cmbBookingType.SelectedValue), (int)c2b74b71f18f61206f2ef0788f969e3d7.CAM_IsOnline, IS_ServiceTaxOffline, IS_ServiceTaxLogin, IS_ServiceTaxAPI, IS_ServiceTaxB2C, IS_ServiceTaxBranch, ICBdukGSTCalculation, IS_ServiceTaxBankCard, IS_ServiceTaxWELTATOWallet, IS_ServiceTaxRemotePayment, IS_NonAcBranch, IS_NonAcOfflineAgent, IS_NonAcLoginAgent, IS_NonAcBankCard, out IsIncludeTax);
+                        double ServiceTax = ITSGSTCalc.GETRateAndServiceTaxAmount(taxableAmt, AppShared.ConvertToInt32(cd00061acd7dcb7f64e6d5e06f49f6b79.Tag.ToString()), ref TaxableAmount, ref CalculatedTaxAmount, IS_CompanyGSTCalculation, IS_ACGSTInclude, ACPer, IS_NonACCompanyGSTCalculation, IS_NonACGSTInclude, NonACPer, ref totalTax, c6e08b45e4b5e1a2d557f99c3c6d878b0.Tag.ToString(), bookingType, (int)c2b74b71f18f61206f2ef0788f969e3d7.CAM_IsOnline, IS_ServiceTaxOffline, IS_ServiceTaxLogin, IS_ServiceTaxAPI, IS_ServiceTaxB2C, IS_ServiceTaxBranch, ICBdukGSTCalculation, IS_ServiceTaxBankCard, IS_ServiceTaxWELTATOWallet, IS_ServiceTaxRemotePayment, IS_NonAcBranch, IS_NonAcOfflineAgent, IS_NonAcLoginAgent, IS_NonAcBankCard, out IsIncludeTax);
                         c2b74b71f18f61206f2ef0788f969e3d7.RT_ISIncludeTax = IsIncludeTax;
                     }
                 }
